Report conversion only ever handles the first entry in the solution. Reports in any other project are silently left behind, and when the first entry is a solution folder the real projects are never reached. The item count has the same blind spot.

Conversion and the count should cover every loaded project, including those nested in solution folders. Where there are several projects, any with nothing to convert must be left untouched. A failure in any project should make the run report failure. Single-project solutions should behave as today, and a solution with no loaded projects should count zero and succeed.

Both entry points take their project from _dte.Solution.Projects.Item(1). RunConverterAsync hands that one project to the converter, converts its items and then updates packages and references. GetCountReportItemsAsync does the same lookup and returns the size of the resulting list. Neither looks at any other index, so whatever sits second or later in the solution plays no part, and nothing in the result says so.

The choice of index 1 is also fragile. EnvDTE lists solution folders in the same Projects collection as real projects, so Item(1) can be a folder. In that case the converter receives an object that only groups other projects, and the projects beneath it are never passed on. An empty solution is worse still, because asking for item 1 of an empty collection most likely throws. The need is therefore a proper list of projects, not a better guess at which single one to take.

I want one place that answers which projects belong to the solution, and both public methods should use it. If the count and the run each walked the solution in their own way, they could drift apart, and the number a user sees before converting would stop matching the work done. The walk goes through the top-level collection by its 1-based index and descends into an entry whose Kind is that of a solution folder. A folder may contain plain files, for which SubProject is null, and other folders, for which SubProject is again a folder, so the descent is recursive with a null check.

Two other kinds have to stay out. An unloaded project still appears in the collection but has no usable model, and the Miscellaneous Files project appears when someone has a loose file open. Passing either to the converter makes no sense, and counting the latter would make a single-project solution look like one with several. I compare the kinds without regard to case, since they are GUID strings. I keep the GUIDs as private constants because the interop constants class can be awkward when interop types are embedded.

The next question is whether one converter can serve all projects. UpdatePackagesAsync receives a package manager and a references manager but no project, so the converter probably remembers the project from the earlier calls. Reusing one instance in a loop would risk carrying state from one project into the next. A fresh ARReportConverter for each project avoids this and keeps the sequence of calls for each one exactly as it is now: construct, initialize, list, convert, update. The constructor also takes _dte, so it still has to be checked that the converter does not look up the first project on its own.

That sequence moves into a private method that handles one project, while RunConverterAsync keeps the reset, the loop and the final result. The alternative is to wrap the whole body in a loop, which buries the reset and the return around a long block. The separate method also switches to the main thread at its start, so each project begins on the right thread whatever the previous one awaited. The remark about the shared package service should then name the method that actually creates the package managers.

Projects with nothing to convert need a decision. A solution often holds libraries and tests with no reports, and if the converter reports success on an empty list, the package step would run against them. With several projects I skip any whose list is empty. A lone project is different: today it goes to ConvertProjectItemsAsync even with an empty list, and perhaps its references still get updated that way. I keep that behaviour, so the skip applies only when more than one project is found.

Take a solution with two top-level projects, the first with 2 convertible items and the second with 3. Under the present lines GetCountReportItemsAsync returns 2 and the run converts only those 2. With the new lines the count is 5, and both projects are converted and then have their packages and references updated, the first before the second.

Now take a solution whose only top-level entry is a folder holding one project with 4 items. Today the folder itself goes to GetProjectConvertionListAsync, so the 4 items are not reached through their own project. With the walk in place the folder yields that project, the count is 4, and since only one project is found the run treats it as a lone project. If the solution has no projects at all, the list is empty, the count is 0 and the run returns true because hasErrors was just reset.

Results combine naturally. hasErrors and _errors are reset once, before the loop, so a failure in the first project survives a clean second one and the run still returns false. When conversion of one project reports false, its package work is skipped, as now, and the loop moves on, since each project stands on its own. An exception thrown by the converter still escapes to the caller, which means later projects are not attempted. I leave that alone because swallowing it would hide a failure that callers see today. The error text keeps its present form and simply gathers entries from all projects in order.

The list is built fully before any conversion starts. Converting may alter the solution's collections, and walking them by index at the same time could skip or repeat an entry. The header comment has to change as well, because it still says that only the first project is converted, and so does the summary on the counting method.

Tests should pin down the walk first: two top-level projects, a project two folders deep, a folder containing only files, and an unloaded project beside a loaded one. The count should equal the sum over the loaded projects. For the run, a failure raised for the first of two projects must give false even when the second succeeds, a project with an empty list must see no package work when it has company, and a lone project with an empty list must still reach ConvertProjectItemsAsync. The empty solution deserves its own case, with 0 and true as the expected results.

@@ -1,10 +1,10 @@
 /*
  * Runs report conversion as a Visual Studio service. InitializeAsync must run first: it gets the
  * DTE object and the NuGet installer, uninstaller and restorer, and builds the shared package
- * service from them. RunConverterAsync converts the solution's first project with
- * ARReportConverter and, only when conversion succeeds, updates its packages and references. Every
- * package or reference failure reaches an OnFail handler here and is appended to an error text
- * that GetErrors returns.
+ * service from them. RunConverterAsync converts every loaded project of the solution, including
+ * those in solution folders, each with its own ARReportConverter and, only when that project's
+ * conversion succeeds, updates its packages and references. Every package or reference failure
+ * reaches an OnFail handler here and is appended to an error text that GetErrors returns.
  */
 using CancellationToken = System.Threading.CancellationToken;
 
@@ -12,6 +12,11 @@
 
 public class ReportConverterService : SReportConverterService, IReportConverterService
 {
+    // Values of Project.Kind for solution entries that are not loaded, convertible projects.
+    private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+    private const string UnloadedProjectKind = "{67294A52-A4F0-11D2-AA88-00C04F688DDE}";
+    private const string MiscellaneousFilesKind = "{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}";
+
     private readonly IComponentModel _componentModel;
     private readonly Shell.IAsyncServiceProvider _asyncServiceProvider;
     private _DTE _dte;
@@ -41,8 +46,8 @@
         var restorer = cmsvc2.GetService<NuGet.VisualStudio.IVsPackageRestorer>();
         _nugetPackageQueryService = GrapeCity.ActiveReports.VisualStudio.DI.DIContainer.GetService<GrapeCity.ActiveReports.VisualStudio.DI.INugetPackageQueryService>();
 
-        // This one service instance is shared by every NugetPackageManager that RunConverterAsync
-        // creates.
+        // This one service instance is shared by every NugetPackageManager that
+        // ConvertProjectAsync creates.
         _nugetPackageService = new PackageManager.NuGetPackageService(installer, uninstaller, _nugetPackageQueryService, restorer);
     }
 
@@ -53,17 +58,39 @@
         _errors = String.Empty;
 
         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+        IList<Project> projects = GetSolutionProjects();
+        foreach (Project prj in projects)
+        {
+            await ConvertProjectAsync(prj, projects.Count > 1, uiService, processingMode);
+        }
+
+        // Reflects only failures raised through OnFail during package and reference updates,
+        // whichever project they came from.
+        return !hasErrors;
+    }
+
+    /// <summary>
+    /// Converts one project. UpdatePackagesAsync takes no project, so every project gets a
+    /// converter of its own.
+    /// </summary>
+    private async Task ConvertProjectAsync(Project prj, bool skipIfEmpty, IUIService uiService, ProcessingMode processingMode)
+    {
+        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
         ARReportConverter converter = new ARReportConverter(_dte, uiService, _componentModel, _asyncServiceProvider, processingMode);
         await converter.InitializeAsync();
 
-        // EnvDTE collections are 1-based, so Item(1) is the first project in the solution.
-        Project prj = _dte.Solution.Projects.Item(1);
         IList<IConvertableProjectItem> convertableProjects = await converter.GetProjectConvertionListAsync(prj);
+
+        // Among several projects, one without reports must not have its packages changed.
+        if (skipIfEmpty && convertableProjects.Count == 0)
+        {
+            return;
+        }
 
         var converted = await converter.ConvertProjectItemsAsync(convertableProjects);
 
-        // If conversion reports false, no package or reference work happens, and the method
-        // returns true because hasErrors is still false.
+        // If conversion reports false, no package or reference work happens for this project, and
+        // hasErrors is left as it was.
         if (converted)
         {
             PackageManager.NugetPackageManager packageMan = new PackageManager.NugetPackageManager(_nugetPackageService);
@@ -75,24 +102,61 @@
             // Changing of the references and Nuget-packages
             await converter.UpdatePackagesAsync(packageMan, referenceManager);
         }
-
-        // Reflects only failures raised through OnFail during package and reference updates.
-        return !hasErrors;
     }
 
     /// <summary>
-    /// Builds the same conversion list as RunConverterAsync but converts nothing, returning only
-    /// the list's size.
+    /// Lists the loaded projects of the solution, including those nested in solution folders.
+    /// </summary>
+    private IList<Project> GetSolutionProjects()
+    {
+        IList<Project> projects = new List<Project>();
+
+        // EnvDTE collections are 1-based.
+        for (int i = 1; i <= _dte.Solution.Projects.Count; i++)
+        {
+            AddProjects(_dte.Solution.Projects.Item(i), projects);
+        }
+
+        return projects;
+    }
+
+    private static void AddProjects(Project project, IList<Project> projects)
+    {
+        if (String.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+        {
+            for (int i = 1; i <= project.ProjectItems.Count; i++)
+            {
+                // SubProject is null for plain files kept in a solution folder.
+                Project subProject = project.ProjectItems.Item(i).SubProject;
+                if (subProject != null)
+                {
+                    AddProjects(subProject, projects);
+                }
+            }
+        }
+        else if (!String.Equals(project.Kind, UnloadedProjectKind, StringComparison.OrdinalIgnoreCase)
+            && !String.Equals(project.Kind, MiscellaneousFilesKind, StringComparison.OrdinalIgnoreCase))
+        {
+            projects.Add(project);
+        }
+    }
+
+    /// <summary>
+    /// Builds the same conversion lists as RunConverterAsync but converts nothing, returning only
+    /// their total size over all projects.
     /// </summary>
     public async ValueTask<int> GetCountReportItemsAsync(IUIService uiService, ProcessingMode processingMode)
     {
         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-        ARReportConverter converter = new ARReportConverter(_dte, uiService, _componentModel, _asyncServiceProvider, processingMode);
+        int count = 0;
+        foreach (Project prj in GetSolutionProjects())
+        {
+            ARReportConverter converter = new ARReportConverter(_dte, uiService, _componentModel, _asyncServiceProvider, processingMode);
+            IList<IConvertableProjectItem> convertableProjects = await converter.GetProjectConvertionListAsync(prj);
+            count += convertableProjects.Count;
+        }
 
-        Project prj = _dte.Solution.Projects.Item(1);
-        IList<IConvertableProjectItem> convertableProjects = await converter.GetProjectConvertionListAsync(prj);
-
-        return convertableProjects.Count;
+        return count;
     }
 
     public string GetErrors()
